The team match setup can only be accepted as a whole. A page that just moves an editable match to another strip or start time must still hand over reserves and age order, and the lineup is set up again. Let a page store strip, start time and referees on their own, and find out beforehand whether the lineup is locked. Existing accept calls must behave as before.

OnAcceptChanges is the one method here that takes both lineup and bout details. It receives the two reserve lists, the age order, the strip and the start time. When m_bReadOnly is false it passes the first three to SetupMatch, and after that it always writes StripNum, StartTime and the referees to the ParentBout. The two halves are already independent in the body, since a read-only presenter skips SetupMatch and still stores the rest. What is missing is a way for the page to ask for only the second half on a match that is not read-only.

The cleanest place to divide the work is right after the SetupMatch block. I let the strip assignment and everything below it become the body of a new public method, OnAcceptBoutDetails, which takes only the strip and start time, and OnAcceptChanges calls it once the lineup has been dealt with. The alternative of treating null reserve lists as "leave the lineup alone" is tempting, but it would give a new meaning to arguments that reach SetupMatch today, and I would have to check what SetupMatch does with them. A separate method leaves that path untouched and keeps a single copy of the storing code.

The page also needs to know which mode it is in, because in read-only mode the reserves and age order it passes are silently ignored. I expose the flag as IsLineupReadOnly and have OnAcceptChanges test that same property, so what the page is told and what the save does cannot drift apart. The name mentions the lineup on purpose: strip, time and referees remain storable even when it is true.

Take an editable match whose strip goes from "A1" to "B2". At present the page calls OnAcceptChanges with both reserve lists, the age order and "B2", so SetupMatch runs although nothing in the lineup is different. With the new method it calls OnAcceptBoutDetails with "B2" and the start time; StripNum becomes "B2" and SetupMatch is never reached. For a read-only presenter, OnAcceptChanges with "B2" skips SetupMatch and stores the strip both before and after, and IsLineupReadOnly returns true.

Two details deserve care. The narrower save still takes the referees from the current selection and still assigns the start time it is given, so a null time clears the stored one just as it does now. It also persists the whole m_match, so lineup changes already made on that object in memory would probably be written too; the comment above the persist step speaks only of lineup data, so I reword it. Tests should pin that OnAcceptChanges on an editable match still calls SetupMatch before storing and persists once, that the details-only call leaves age order and reserves alone in both modes, and that IsLineupReadOnly mirrors the constructor argument.

@@ -55,6 +55,15 @@
       get { return m_matchName; }
     }
 
+    /// <summary>
+    /// True if the lineup (reserves and age order) can't be changed. The strip, start time and
+    /// referees can be stored regardless.
+    /// </summary>
+    public bool IsLineupReadOnly
+    {
+      get { return m_bReadOnly; }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -70,13 +79,24 @@
     public void OnAcceptChanges(List<EventFencer> leftReserves, List<EventFencer> rightReserves, string ageOrder, string stripNum, DateTime? startTime)
     {
       // Save changes in match data (if non-read only)
-      if (!m_bReadOnly)
+      if (!IsLineupReadOnly)
       {
         // In read-only mode the reserves and age order are ignored; strip, time and referees are
         // still stored.
         m_match.SetupMatch(ageOrder, leftReserves, rightReserves);
       }
 
+      OnAcceptBoutDetails(stripNum, startTime);
+    }
+
+    /// <summary>
+    /// Handles the acceptance of the bout details only (strip, start time and the selected
+    /// referees). The lineup is not set up again, whether or not it is read-only.
+    /// </summary>
+    /// <param name="stripNum">string for strip Num</param>
+    /// <param name="startTime">start time</param>
+    public void OnAcceptBoutDetails(string stripNum, DateTime? startTime)
+    {
       m_match.ParentBout.StripNum = stripNum;
       m_match.ParentBout.StartTime = startTime;
 
@@ -88,7 +108,7 @@
       // The bout is flagged as changed before persisting, as in the standard team setup.
       m_match.ParentBout.RecordChange(true);
 
-      // Save lineup data
+      // Save the match, including its lineup and bout details
       IVetTeamMatchRepository repository = GetRepository<IVetTeamMatchRepository>();
       UnitOfWork.BeginTransaction();
       repository.Persist(UnitOfWork, m_match);
